Opening the payment plan form for an existing template loads that template twice, and the second result replaces the model again, wiping anything the user has entered in between. Likewise, if the selected template changes while one is still loading, a slow answer for the earlier one can overwrite the current one. Opening should load the template once, and only the currently selected template should ever fill the form.

The cause of the double load is the bookkeeping around `_id`. Its comment says it is the last Id that `OnParametersSetAsync` acted on, starting at 0. The initialization code calls `LoadDefaults` without touching it. Blazor runs `OnParametersSetAsync` after `OnInitializedAsync`, so that method still finds `_id` at 0 and treats the Id it was opened with as a change. `LoadDefaults` builds a fresh model from the template and does not carry over filter or date values, so a second pass is more than a wasted request: anything picked after the first result arrives is lost.

The second weakness sits in `LoadDefaults` itself. It awaits `GetAsync(Id)` and then goes on to build the model, whatever `Id` has become in the meantime. Two overlapping calls therefore finish in whatever order the service answers, and the last answer wins even when it belongs to a template that is no longer selected.

For the first problem I record `_id` in the initialization path before awaiting, and load only when it differs from `Id`. The check matters as well as the assignment, because the parent can re-render while the lookup lists are loading and `OnParametersSetAsync` may then already have started the load for this Id. Dropping the load from initialization and leaving it to `OnParametersSetAsync` is tempting, but then the notification sent at the end of initialization would carry the model from before the load, and a parent could notice that. For the second problem I keep the requested Id in a local and compare it with `Id` once the answer is back. A cancellation token would need support from the service, which I would have to check, and the comparison is enough to keep a stale result out of the model.

Take a form opened with Id 5. Today initialization fetches 5 and leaves `_id` at 0, then `OnParametersSetAsync` compares 5 with 0 and fetches 5 again. With the new lines `_id` is 5 before the first fetch starts, so the later comparison finds nothing to do. Now let Id go from 5 to 7 while 5 is pending, with 7 answering first. Today the answer for 5 arrives last and the form ends up with template 5 while `Id` is 7; afterwards 5 no longer equals `Id` and that answer is dropped. The same holds when Id returns to 0 during a load.

One case remains: going 5, 7, 5 quickly leaves two pending requests for 5, and both pass the comparison. They describe the same template, so I accept that. A parent will see one model notification fewer on opening, since the repeated load is gone. A test should pin a single `GetAsync` call for an initial Id of 5, none for 0, and, with answers completed out of order, a final model that matches the Id selected last.

@@ -93,8 +93,8 @@
     private IEnumerable<SelectOptionModel> _paymentFrequencyList { get; set; } = new List<SelectOptionModel>();
 
     /// <summary>
-    /// Last Id that OnParametersSetAsync acted on, starting at 0, so a template is only reloaded
-    /// when the parameter actually changes.
+    /// Last Id that OnInitializedAsync or OnParametersSetAsync acted on, starting at 0, so a
+    /// template is only reloaded when the parameter actually changes.
     /// </summary>
     private int _id { get; set; }
 
@@ -406,8 +406,16 @@
         shiftList = await _shiftService.GetListAsync();
 
         // Runs after the lists are loaded, so a fetched template's FundId can be matched against
-        // the payment plan type options on first render.
-        await LoadDefaults();
+        // the payment plan type options on first render. Skipped when a parent re-render during
+        // the awaits above has already made OnParametersSetAsync load this Id.
+        if (Id != _id)
+        {
+            // Recorded before awaiting, so the OnParametersSetAsync call that follows
+            // initialization does not fetch the same template again and replace the user's edits.
+            _id = Id;
+
+            await LoadDefaults();
+        }
 
         // Sent even when Id is 0 and Model was not replaced, so the parent always receives the
         // model once initialization finishes.
@@ -418,13 +426,21 @@
     #region Events
 
     /// <summary>
-    /// Does nothing for Id 0 or below, leaving the model supplied by the parent in place.
+    /// Does nothing for Id 0 or below, leaving the model supplied by the parent in place. A result
+    /// that arrives after Id has moved on is discarded.
     /// </summary>
     private async Task LoadDefaults()
     {
-        if (Id > 0)
-        {
-            var paymentPlanTemplateEntity = await _paymentPlanTemplatesService.GetAsync(Id);
+        var requestedId = Id;
+
+        if (requestedId > 0)
+        {
+            var paymentPlanTemplateEntity = await _paymentPlanTemplatesService.GetAsync(requestedId);
+
+            // Id can change while the request is pending, and answers can arrive out of order, so
+            // only the template that is still selected may replace the model.
+            if (requestedId != Id)
+                return;
 
             // Builds a new model holding only these six template values, so any filter or date
             // values in the previous Model are not carried over.
